When a committee roster is requested for a page past the last one, the answer says the roster has zero total items, even though the same filters match people on earlier pages. A client that draws its pager from that total concludes that the committee is empty and has no way to lead the user back. An empty page should still report how many members match the filters, with an empty item list as today. Zero should remain the total when nobody matches. Requests for the first page, and pages that do contain rows, should behave exactly as they do now.

The total in a CommitteeRoster has only one source today: the TOTAL_ITEMS column, read from each row while the items are mapped. The comment at that spot gives the example of three rows that each carry 57 and produce a TotalItems of 57. The total is therefore a property of the whole search, but it travels on the rows of a single page. When the page has no rows, nothing carries it.

The fallback at the end of the try block is where this goes wrong. If output is still null, it builds a roster with TotalItems = 0 and an empty Items collection. That is right when nobody matches. It is wrong when people match but the requested page lies beyond them, because the fallback never looks at PageNumber and treats both cases as the same answer.

Take a search that matches 57 people, with PageSize 20 and PageNumber 4. Pages 1 to 3 hold all 57, so page 4 should come back without rows, assuming the procedure pages in the ordinary way. Under the present lines output is null at the fallback and the caller receives TotalItems 0 with no items. With the new lines the caller receives TotalItems 57 with no items, which says plainly that the page is out of range rather than that the committee is empty.

The missing number has to come from somewhere, and the procedure already provides it on any row it returns. The cheapest way to get such a row is to ask for page 1 with a page size of 1 and the same filters. If anyone matches, that request returns one row, and its TOTAL_ITEMS is the answer. This needs nothing new from the database side, which matters because the procedure is a contract I don't want to alter from here.

I consider two other ways. One is to clamp the page number and return the last real page instead, but that hands the caller rows it did not ask for and changes what an empty page means. The other is to derive a total from the page number and page size, but an empty page only gives an upper bound, not a count. Asking the procedure again is the only option here that yields the true figure.

The second request must use exactly the same filters as the first, or the total describes a different search. Copying the long run of AddInputParam calls would invite the two lists to drift apart the next time a filter is introduced. So I move the filter parameters into CreateRosterRequest and let both requests start from it. Their order, names and defaults stay the same: a null sub id is still sent as 0, a null IsCurrentMember still sends "1", and a null IsFutureMember still sends "0". The two paging parameters stay with each caller, since they are the only thing that differs, and they are still added last.

The extra round trip should happen only when it can change the answer. I guard it with results.Success and input.PageNumber > 1. A null PageNumber means page 1 under the existing default, and the lifted comparison is false for null, so that case never triggers a second query. With PageNumber null and no matches, the caller gets TotalItems 0 before and after, from a single call. A page that does contain rows never enters the fallback, so it costs nothing more either.

A failed first query is a separate matter. The existing comment says the fallback covers an empty or failed query, and I leave that result as it is: zero total and no items. Asking for a total straight after the database has reported a failure would probably fail too, and mixing a total into a failed answer would make it harder to interpret. The Success check keeps the second request for queries that really ran and found nothing on that page.

The second request can itself go wrong. If it reports no success, or comes back without a table or a row, GetTotalItems returns 0, which is what the caller gets today. A null TOTAL_ITEMS also gives 0, the same rule the mapping loop applies. If the call throws, the exception reaches the existing catch, because the call sits inside the try block. A caller could thus see an error for an out-of-range page that used to come back quietly empty, but only when the database fails between the two calls, and I think that is the honest result.

The two requests are not one snapshot. If members are added or removed between them, the total reflects the moment of the second request. For a pager that is harmless, and arguably better, since the client uses the number to decide where to go next. In the case where the last matching member disappears in between, the second request finds no row and the total is correctly 0.

A few comments need to follow the behaviour. The header says that a query with no rows returns zero total items, which stops being true for later pages, so it has to describe both cases. The note beside the TOTAL_ITEMS read should point out that a page without rows gets its total elsewhere. A returns line on DoProcess is also worthwhile, because the difference between an empty page and an empty roster is precisely what a caller needs to know.

Tests should pin four cases: a page past the end with matches gives the real total and no items; the same page with no matches gives 0; an empty first page gives 0 after exactly one call; and a page with rows also makes just one call. For the first case it is worth checking that the second request carries the same filter values as the first, with page size 1 and page number 1. Since App.Execute is reached directly, these probably have to run against a test database or a substitute behind App, and how that is arranged still has to be checked.

@@ -3,7 +3,9 @@
  * stored procedure and mapping every returned row to a CommitteeRosterItem. DoProcess rejects a
  * missing input with an HTTP 400 DataServiceException and fills defaults for the optional filters.
  * It then runs the query through App.Execute and copies each column with a null-safe conversion. A
- * query with no rows still returns a roster with zero total items and an empty item collection.
+ * query with no rows still returns a roster with an empty item collection. Its total is zero on
+ * page 1; on a later page the total is read with a second, one-row query for page 1, so that a
+ * page past the end does not look like an empty roster.
  * Any failure after validation is rethrown as a validation exception that includes the original
  * exception text.
  */
@@ -41,6 +43,7 @@
         /// </summary>
         /// <param name="StateMgr">State provider - most operations tend to be stateless and hence will not use this</param>
         /// <param name="inputObj">Service Operation - Input Business Object with parameter(s)</param>
+        /// <returns>The requested roster page; a page past the end has no items but keeps the total</returns>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
             _logger.Trace("Called Service Operation GetCommRoster");
@@ -63,30 +66,8 @@
             try
             {
                 _logger.Trace("Setting up SP Request for GetCommRoster");
-                //    Pass in input parameters
-                // Get a proper request object ready.
-                IStoredProcedureRequest cmdRequest = new StoredProcedureRequest("usp_Web_Get_Committee_Roster");
-                // Inputs
-                cmdRequest.AddInputParam("ip_comm_master_customer_id", input.CommitteeMasterCustomerId);
-                // A null committee sub id is sent as 0; the text filters are passed as they are,
-                // nulls included.
-                cmdRequest.AddInputParam("ip_comm_sub_customer_id", input.CommitteeSubCustomerId ?? 0);
-                cmdRequest.AddInputParam("ip_first_name", input.FirstName);
-                cmdRequest.AddInputParam("ip_last_name", input.LastName);
-                cmdRequest.AddInputParam("ip_email_address", input.Email);
-                cmdRequest.AddInputParam("ip_city", input.City);
-                cmdRequest.AddInputParam("ip_state", input.StateCode);
-                cmdRequest.AddInputParam("ip_country_code", input.CountryCode);
-                cmdRequest.AddInputParam("ip_position_code", input.Position);
-                cmdRequest.AddInputParam("ip_voting_status", input.VotingStatus);
-                cmdRequest.AddInputParam("ip_participation_status", input.ParticipationStatus);
-                cmdRequest.AddInputParam("ip_represent_type", input.RepresentType);
-                cmdRequest.AddInputParam("ip_represent_label", input.Represent);
-                // IsCurrentMember defaults on: null or true sends "1", and only an explicit false
-                // sends "0".
-                cmdRequest.AddInputParam("ip_is_current_member", input.IsCurrentMember != false ? "1" : "0");
-                // IsFutureMember defaults off: only an explicit true sends "1", so null sends "0".
-                cmdRequest.AddInputParam("ip_is_future_member", input.IsFutureMember == true ? "1" : "0");
+                // Get a request object that already carries the search filters.
+                IStoredProcedureRequest cmdRequest = CreateRosterRequest(input);
                 // Paging falls back to 20 rows per page and page 1 when the input leaves them
                 // null; for example, a null PageSize with PageNumber 3 sends 20 and 3.
                 cmdRequest.AddInputParam("ip_page_size", input.PageSize ?? 20);
@@ -142,7 +123,8 @@
                         item.FormattedAddress = dataRow.IsNull("FORMATTED_ADDRESS") ? string.Empty : Convert.ToString(dataRow["FORMATTED_ADDRESS"]);
                         // Read from every row and overwritten each time, so the last row's value
                         // wins and nothing is counted; three rows that each carry 57 give
-                        // TotalItems 57 with three Items.
+                        // TotalItems 57 with three Items. A page without rows never gets here; the
+                        // fallback below finds its total.
                         output.TotalItems = dataRow.IsNull("TOTAL_ITEMS") ? 0 : Convert.ToInt64(dataRow["TOTAL_ITEMS"]);
                         
                         output.Items.Add(item);
@@ -154,6 +136,13 @@
                 if (output == null)
                 {
                     output = new CommitteeRoster { TotalItems = 0, Items = new System.Data.Objects.DataClasses.EntityCollection<CommitteeRosterItem>() };
+
+                    // A later page can be empty although the filters do match, and it has no row
+                    // to carry the total. On page 1 no rows means no matches, so 0 is right.
+                    if (results.Success && input.PageNumber > 1)
+                    {
+                        output.TotalItems = GetTotalItems(input);
+                    }
                 }
             }
             catch (Exception exception)
@@ -166,5 +155,57 @@
         }
 
         #endregion IServiceOperationManager Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a roster request with every search filter set; the caller adds the paging
+        /// </summary>
+        private static IStoredProcedureRequest CreateRosterRequest(CommitteeRosterInput input)
+        {
+            IStoredProcedureRequest cmdRequest = new StoredProcedureRequest("usp_Web_Get_Committee_Roster");
+            cmdRequest.AddInputParam("ip_comm_master_customer_id", input.CommitteeMasterCustomerId);
+            // A null committee sub id is sent as 0; the text filters are passed as they are,
+            // nulls included.
+            cmdRequest.AddInputParam("ip_comm_sub_customer_id", input.CommitteeSubCustomerId ?? 0);
+            cmdRequest.AddInputParam("ip_first_name", input.FirstName);
+            cmdRequest.AddInputParam("ip_last_name", input.LastName);
+            cmdRequest.AddInputParam("ip_email_address", input.Email);
+            cmdRequest.AddInputParam("ip_city", input.City);
+            cmdRequest.AddInputParam("ip_state", input.StateCode);
+            cmdRequest.AddInputParam("ip_country_code", input.CountryCode);
+            cmdRequest.AddInputParam("ip_position_code", input.Position);
+            cmdRequest.AddInputParam("ip_voting_status", input.VotingStatus);
+            cmdRequest.AddInputParam("ip_participation_status", input.ParticipationStatus);
+            cmdRequest.AddInputParam("ip_represent_type", input.RepresentType);
+            cmdRequest.AddInputParam("ip_represent_label", input.Represent);
+            // IsCurrentMember defaults on: null or true sends "1", and only an explicit false
+            // sends "0".
+            cmdRequest.AddInputParam("ip_is_current_member", input.IsCurrentMember != false ? "1" : "0");
+            // IsFutureMember defaults off: only an explicit true sends "1", so null sends "0".
+            cmdRequest.AddInputParam("ip_is_future_member", input.IsFutureMember == true ? "1" : "0");
+            return cmdRequest;
+        }
+
+        /// <summary>
+        /// Reads the total for the search filters from a one-row request for page 1
+        /// </summary>
+        private static long GetTotalItems(CommitteeRosterInput input)
+        {
+            IStoredProcedureRequest countRequest = CreateRosterRequest(input);
+            countRequest.AddInputParam("ip_page_size", 1);
+            countRequest.AddInputParam("ip_page_number", 1);
+
+            var results = App.Execute(new QueryRequest(countRequest));
+            if (!results.Success || results.DataSet == null || results.DataSet.Tables.Count == 0 || results.DataSet.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            DataRow firstRow = results.DataSet.Tables[0].Rows[0];
+            return firstRow.IsNull("TOTAL_ITEMS") ? 0 : Convert.ToInt64(firstRow["TOTAL_ITEMS"]);
+        }
+
+        #endregion Private Methods
     }
 }
